A short server outage, such as a quick restart, throws players back out of their session. When requests fail immediately, the limit on consecutive failures is used up within seconds. The client should keep trying through outages of up to about fifteen seconds, in both normal and legacy mode, and never give up sooner than it does today. Other screens should also be able to read how long the current outage has lasted.

Both tick paths decide that the connection is lost by counting alone: the `++failures > 30` test in `Finish` and the same test in the legacy loop. A count says nothing about time. How long the client tolerates silence depends on how quickly each request fails, and that varies a lot. A refused connection fails almost at once, while an unresponsive host holds each request until it times out. The quick case is what a server restart probably looks like, and it gets the least patience.

Suppose refusals arrive every 0.1 s after the last good reply. The 31st lands at about 3.1 s, and the present test calls `Disconnect` there. With a fifteen-second minimum silence added, the count has passed 30 but 3.1 is below 15, so the session stays up. If the server answers at 6 s, `failures` goes back to 0 and play continues. If it never answers, the first failure at or after 15 s ends the session with the same message. With failures 5 s apart, the 31st comes at about 155 s, and both rules disconnect there.

Raising the limit from 30 to something like 150 would cover the quick case, but it would make the slow case five times longer. Replacing the count with a clock would do the opposite and cut off slow connections sooner than now. Requiring both conditions only ever postpones a disconnect. It also covers a long local freeze: `LastReply` may be old when the game resumes, but one failed request is still not enough. I put the rule in one helper, `NoteFailure`, which counts the failure and says whether to give up, so the two modes cannot drift apart. Each caller keeps its own exit, because the legacy loop also has to stop its coroutine.

For other screens, `Connected` stays true during the grace period; `Game` already checks it, so it should not react early. That also means `Connected` does not distinguish an outage from a healthy session, so I add a read-only `OutageSec`. It gives the seconds since `LastReply` while there are unanswered failures, and 0 otherwise. A late failure from an older overlapping request can make it briefly nonzero just after a good reply, but the value is then tiny, so a screen should apply a threshold before warning the player.

The clock relies on `LastReply` being refreshed by every good reply and also at login; otherwise the first outage of a session could get no grace, so that needs checking. HTTP error statuses count as failures too, so a server that answers only with errors is also given the fifteen seconds. Commands carried by a failed tick are probably still lost, and this does not address that. A test should pin down four cases: 31 quick failures keep the session, a success resets the count, a failure past fifteen seconds with the count above 30 disconnects, and 30 slow failures do not, in both modes.

@@ -700,6 +700,31 @@
             };
         }
 
+        /// <summary>Consecutive failed ticks tolerated before the connection may be given up.</summary>
+        const int MaxFailures = 30;
+
+        /// <summary>
+        /// Minimum silence from the server, in seconds, before the connection may be given up.
+        /// Refused requests fail at once, so the count alone would run out in a few seconds.
+        /// </summary>
+        const float OutageGrace = 15f;
+
+        /// <summary>
+        /// Seconds since the last reply while ticks are failing, or 0 when the last one to finish
+        /// succeeded or there is no session.
+        /// </summary>
+        public float OutageSec => Connected && failures > 0 ? Time.realtimeSinceStartup - LastReply : 0f;
+
+        /// <summary>
+        /// Counts a failed tick and returns true when the connection should be given up. Both
+        /// limits must be passed, so slow timeouts are still governed by the count.
+        /// </summary>
+        bool NoteFailure()
+        {
+            failures++;
+            return failures > MaxFailures && Time.realtimeSinceStartup - LastReply >= OutageGrace;
+        }
+
         void Finish(Flight f)
         {
             // A flight marked done, by Finish or by Disconnect, is never processed again.
@@ -714,9 +739,9 @@
                 if (f.Token != Token || !Connected) return;
                 if (req.result != UnityWebRequest.Result.Success)
                 {
-                    // Disconnects only after more than 30 failures in a row. Any success resets
-                    // the count.
-                    if (++failures > 30) Disconnect("Conexão com o servidor perdida.");
+                    // Disconnects only after too many failures in a row and a long enough silence.
+                    // Any success resets the count.
+                    if (NoteFailure()) Disconnect("Conexão com o servidor perdida.");
                     return;
                 }
                 failures = 0;
@@ -851,7 +876,7 @@
                         if (!Connected || token != Token) yield break;
                         if (req.result != UnityWebRequest.Result.Success)
                         {
-                            if (++failures > 30)
+                            if (NoteFailure())
                             {
                                 Disconnect("Conexão com o servidor perdida.");
                                 yield break;
